The table proxy gives the date and the time of the last change to a maintenance header as two separate values, and the user who made it as a third. Anyone who wants to know when a header was last changed has to join the two halves by hand, and anyone recording a change has to fill in three fields that must agree. We want to read and set the moment of the last change as one date and time, and to record user and moment together. The existing fields must keep working exactly as they do now.

The proxy exposes the last change to a header in pieces. ModifiedDate is a FieldReadWrite of DateTime, ModifiedTime is another FieldReadWrite of DateTime, and ModifiedUserId is a FieldReadWrite of String. The comment in CreatedDate already says that the dates and the time are separate fields, each read through its own key. That mirrors the dictionary faithfully, but the question people ask of this table is when the header last changed, and no single member answers it.

The awkward part is that both halves have the type DateTime, so nothing in the signatures warns a caller that each one carries only half of the answer. Take a header whose ModifiedDate holds 9 March 2024 at midnight and whose ModifiedTime holds 16:45:30 on some filler date such as 1 January 1900. Reading ModifiedDate.Value today gives midnight, and reading ModifiedTime.Value gives the right clock time on a meaningless day. A second header changed at 09:10:00 on the same day compares equal to the first by date, although it is more than seven hours older.

Writing has its own trap. A caller who sets the date from DateTime.Today and then the time from DateTime.Now reads the clock twice. If midnight falls between the two reads, the row says 9 March at 00:00:00 when the change really happened on 10 March, so it appears a full day too old. Taking one DateTime and splitting it in one place removes that possibility for anyone who uses the new members.

I therefore add a ModifiedDateTime property of plain DateTime type. Its getter takes the Date part of ModifiedDate.Value and adds the TimeOfDay of ModifiedTime.Value. For the example above it returns 9 March 2024 16:45:30, and for the second header 9 March 2024 09:10:00, so the two now sort correctly. Using only TimeOfDay means that I need not know which filler date the bridge puts in a time value, and using only Date means that a stray clock part in the date field cannot be counted twice.

I considered returning a FieldReadWrite wrapper so that the new member would look like its neighbours. That would be misleading: those wrappers stand for one dictionary field each, and there is no dictionary field behind the joined value. For the same reason the property carries no OriginalName attribute. A plain DateTime makes it clear that this is a computed view over two fields, and the getter and setter can simply go through the existing properties, so the dictionary keys are not repeated anywhere.

The setter writes value.Date to ModifiedDate and the value itself to ModifiedTime. Passing the full value to the time field leaves it to the field to keep the part it stores, which is probably just the clock time at whole seconds. I would rather not invent a filler date here, because the right one depends on the bridge. The consequence is that a caller who reads ModifiedTime directly afterwards should look only at the clock part, and the comment on ModifiedTime says so.

For recording a change I add StampModification, which takes the user ID and the moment, writes ModifiedUserId and then assigns ModifiedDateTime. The moment is a parameter and not the clock read inside the method, because the caller may need a server or company date, and because a fixed value makes the result testable. I leave UserName alone: nothing in these lines says that it belongs to the person who made the last change, so writing it would be a guess. The method only fills the fields; saving the row stays a separate step for the caller.

The edge cases are small. A row that was never stamped probably holds an empty date in whatever form the bridge uses, and the getter returns that same date plus its time of day, with no special meaning attached. The addition cannot overflow, since a time of day added to a Date stays within that day. No time zone conversion takes place in either direction. CreatedDate gets no counterpart, because there is no created time to join to it, and I state that in its comment.

Existing callers are unaffected, because the field properties keep their names and types and the new members only call them. The table tests already set scalar fields such as CfFormId through Value, and the new code uses the same access. The file's opening comment describes no member that spans several fields, so it needs a sentence on the two new ones that do, and the two modified fields each gain a short summary pointing to the joined value.

Tests should pin the read with a filler date in the time field, so 9 March 2024 joined with 1 January 1900 16:45:30 gives 9 March 2024 16:45:30. They should check that setting the joined value leaves midnight in ModifiedDate and 16:45:30 as the time of day in ModifiedTime. A stamp for a made-up user should show up in ModifiedUserId and in the joined value, while UserName and CreatedDate keep what they held before. Whether fractions of a second survive in a real table still has to be checked against the bridge, so I would test with whole seconds.

@@ -5,7 +5,9 @@
  * shared _Instance, reads the dictionary-level table. Each field property goes through
  * WrappedTable, looks the field up by its dictionary name on every call and casts it to a typed
  * read/write wrapper. Clone hands back a new proxy whose table is already filled in, so that proxy
- * never does the lookup itself.
+ * never does the lookup itself. ModifiedDateTime and StampModification are not fields of their own:
+ * they read and write the modified date, time and user through the field properties, so that the
+ * last change to a header can be handled as one moment.
  */
 using System;
 using Dex = Microsoft.Dexterity.Bridge;
@@ -186,11 +188,15 @@
             get
             {
                 // The created and modified dates and the modified time are separate fields, each
-                // typed as DateTime and each read through its own key.
+                // typed as DateTime and each read through its own key. ModifiedDateTime joins the
+                // modified pair; there is no created time to join to the created date.
                 return (Microsoft.Dexterity.Bridge.FieldReadWrite<DateTime>)this.WrappedTable.Fields["Created Date"];
             }
         }
 
+        /// <summary>
+        /// Only the day of the last change; ModifiedDateTime gives the day and the time together.
+        /// </summary>
         [Dex::OriginalName("Modified Date")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<DateTime> ModifiedDate
         {
@@ -200,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the time of day of the last change; the date part of this value has no meaning.
+        /// ModifiedDateTime gives the day and the time together.
+        /// </summary>
         [Dex::OriginalName("Modified Time")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<DateTime> ModifiedTime
         {
@@ -209,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the last change, joined from ModifiedDate and ModifiedTime. Setting it
+        /// writes both fields from the one value. It has no dictionary field of its own, so it is a
+        /// plain DateTime and not a field wrapper.
+        /// </summary>
+        public DateTime ModifiedDateTime
+        {
+            get
+            {
+                // Take the day from one field and the clock time from the other, so that neither
+                // the date part of the time nor a time part of the date can leak into the result.
+                return this.ModifiedDate.Value.Date.Add(this.ModifiedTime.Value.TimeOfDay);
+            }
+            set
+            {
+                this.ModifiedDate.Value = value.Date;
+                this.ModifiedTime.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Records who made the last change and when. Only the modified user, date and time fields
+        /// are filled in; saving the row is left to the caller.
+        /// </summary>
+        /// <param name="userId">Value for the Modified User ID field.</param>
+        /// <param name="modifiedAt">Moment of the change, split over the date and time fields.</param>
+        public void StampModification(string userId, DateTime modifiedAt)
+        {
+            this.ModifiedUserId.Value = userId;
+            this.ModifiedDateTime = modifiedAt;
+        }
+
         [Dex::OriginalName("Modified User ID")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<String> ModifiedUserId
         {
